Closing the pertinent findings popup with Cancel, Escape or the close box should change nothing, but today it leaves traces. The button stays non-focusable, so keyboard users can no longer reach it, and whatever was marked in the popup stays on the ItemsSource rows. If the model holds those same row objects, the cancelled marks reach it too.

However the popup closes, the button should get back the Focusable value it had before the click, even if that was false, and should take focus again if it can. Without OK, the ItemsSource rows should also return to their values from before the click. What OK stores stays as it is.

A click on the button sets Focusable to false before the popup window is even created. The only place that sets it back to true is the end of the branch that runs when ShowDialog returns true. For Cancel, Escape or the close box ShowDialog returns false, the branch is skipped, and the button keeps Focusable at false. It still reacts to the mouse, but tabbing passes it by until some later popup is accepted.

The second trace is in the data. Table is given the source collection itself, so the grid writes straight into the ItemsSource rows. On Cancel nothing is stored through ModelProperty, but the marks stay on those row objects. The next click re-marks the rows from the model by Id, which hides the leftovers from the next popup. Until then, anything else that reads those rows finds marks the user has refused.

That re-marking also assumes the model holds separate rows. After an accepted popup it does, because ModelProperty receives copies. A model supplied from outside may well hold the very same objects as ItemsSource, though; I would have to check who binds it. In that case the popup writes into the model while it is open, and the next re-marking copies each row onto itself, so a cancelled change is never undone.

Take a source with A as Id 1 and B as Id 2, both with Present 0 and NotPresent 0, a null model and a focusable button. The user sets A to Present 1 and presses Escape. Today Focusable ends as false and row A ends with Present 1. With the change, Focusable is true again, the button has asked for focus, and A is back at Present 0.

Now let the model hold the same object as source row A, with Present 1. The user sets it to 0 and cancels. Today the model's A reads 0 although nothing was accepted. With the change, the saved value 1 is written back into that object, so both the source and the model see 1.

The obvious alternative is to hand the popup copies of the source rows and never touch the originals. I decide against it because it changes what happens after OK. The comment on the marking speaks only of marks coming from the model, so if the grid also writes to something like Other or AlternateValue, a fresh set of copies would probably open without that text, whereas today it is still on the source row. Keeping Table as the source collection and undoing the writes leaves the accepted path alone.

So I save each row's values before the marking and write them back when the popup is not accepted. The moment matters: marking is itself a write, and rows absent from the model are zeroed by it. If a source row arrives with Present 1 and the model is null, a snapshot taken after the marking would restore 0. Taken before, it restores 1, which is what was there before the click.

The snapshot is a list of pairs, the row object and a copy of its eight values. I prefer that to a dictionary keyed by row, since I do not know how the row type compares itself and the values change while the popup is open. It is also safer than pairing by Id, because two source rows with the same Id each get their own values back. The same value-copying helper serves the accepted path, which already copies exactly these eight properties, so there is one list of fields to maintain.

For Focusable I remember the value found and put that back, rather than writing true. This has one visible effect on the accepted path: a button that was declared non-focusable turns focusable after OK today, and will now stay as declared. That seems right, since the popup only needs the flag off while it is up. The call to Focus runs after every normal close and has no effect on a button that cannot take focus.

The restore sits in a finally around ShowDialog, with the accepted flag starting as false. If ShowDialog throws, the rows and Focusable still return to their earlier state and the exception goes on as before. I also move the switch to false down to just before the dialog opens, so that a failure while the window or its data is being prepared cannot leave the button non-focusable either.

Some things stay outside this. The undo covers the values of rows that were in the source at the click; if the popup window can add rows to Table, a cancelled addition would remain, and that still has to be checked in the window. Writing the values back goes through the ordinary setters, so any control bound to the same rows should simply show the old values again. The chart controllers single this control out only by its PertinentGridButton control type, which is not affected.

A test should open the popup and close it without OK, then check that Focusable is what it was and that every source row has its earlier values, including a row whose marks differed from the model before the click. A second case should share row objects between source and model and check that the model is unchanged. A third should accept and check that ModelProperty gets separate row objects with the chosen marks, that Tag and TextDisplayProperty are set, and that a button which started non-focusable remains so. The popup is modal, so these probably need a UI-thread harness that closes the window itself.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Attached properties that turn a Button into a pertinent findings picker. Setting ItemsSource
     /// wires the click that opens PertinentGridWindow. The choices come back through ModelProperty,
-    /// Tag and TextDisplayProperty.
+    /// Tag and TextDisplayProperty. A popup closed without OK leaves the button, its model and the
+    /// ItemsSource rows with the values they had before the click.
     /// </summary>
     public static class PertinentGridButton
     {
@@ -79,21 +80,20 @@
             var item = sender as Button;
             if (item == null) return;
 
-            // Focusable is restored only in the OK branch. After Cancel or Escape the button stays
-            // non-focusable.
-            item.Focusable = false;
-
             PertinentGridWindow pertinentWindow = new PertinentGridWindow();
             var window = Application.OptiMobileContext.Current.ActiveWindow;
             // With no owner, the popup is not centered on or tied to another window.
             pertinentWindow.Owner = window != null && window.IsActive ? window : null;
 
-            // Source rows are re-marked from the model by Id on every click. Rows absent from the
-            // model are zeroed, so marks left by a cancelled popup do not carry over.
             var source = GetItemsSource(item);
             var model = GetModelProperty(item);
 
+            // Taken before the marking below, which already writes to the source rows.
+            var savedRows = SaveRows(source);
+
             //INIT the checkbox using model object
+            // Source rows are re-marked from the model by Id on every click. Rows absent from the
+            // model are zeroed, so marks left by an earlier popup do not carry over.
             source.ForEach(v =>
             {
                 // If the model holds the same Id twice, the first row wins.
@@ -111,8 +111,8 @@
                 }
             });
 
-            // Table is the source collection itself, so the grid edits these row objects in place.
-            // Values is only handed along.
+            // Table is the source collection itself, so the grid edits these row objects in place;
+            // savedRows undoes that when the popup is not accepted. Values is only handed along.
             var itemsSource = new MultipleSelectPopupDataContext
             {
                 Table = source,
@@ -124,21 +124,35 @@
             };
 
             pertinentWindow.DataContext = itemsSource;
-            // ShowDialog returns false for Cancel, Escape or the close box, so nothing is stored
-            // then.
-            if (pertinentWindow.ShowDialog().Value)
+            // The button is non-focusable only while the popup is up.
+            var wasFocusable = item.Focusable;
+            var accepted = false;
+            item.Focusable = false;
+            try
+            {
+                // ShowDialog returns false for Cancel, Escape or the close box, so nothing is
+                // stored then.
+                accepted = pertinentWindow.ShowDialog().Value;
+            }
+            finally
+            {
+                if (!accepted) RestoreRows(savedRows);
+
+                item.Focusable = wasFocusable;
+            }
+
+            if (accepted)
             {
                 // Table is the ItemsSource collection, so ModelProperty gets a copy of its rows: a
-                // later popup that is cancelled leaves its marks on the source rows only, and the
-                // next click resets them from the model. OnItemChanged computes the same Tag again.
+                // later popup then writes to the source rows only, not to the stored model.
+                // OnItemChanged computes the same Tag again.
                 var dataItems = (pertinentWindow.DataContext as MultipleSelectPopupDataContext).Table;
                 item.Tag = GetValueDisplay(dataItems, GetDisplayType(item));
-                PertinentGridButton.SetModelProperty(item, dataItems.Select(v => new MultiSelectionTable { Primary = v.Primary, Secondary = v.Secondary, Other = v.Other, Present = v.Present, NotPresent = v.NotPresent, AlternateValue = v.AlternateValue, Id = v.Id, Name = v.Name }).ToList());
+                PertinentGridButton.SetModelProperty(item, dataItems.Select(v => CopyValues(v, new MultiSelectionTable())).ToList());
                 PertinentGridButton.SetTextDisplayProperty(item, item.Tag);
-
-                item.Focusable = true;
-                item.Focus();
-            }
+            }
+
+            item.Focus();
         }
 
         /// <summary>
@@ -168,6 +182,43 @@
         }
 
         /// <summary>
+        /// Pairs each row object with a copy of its current values, for RestoreRows.
+        /// </summary>
+        private static List<KeyValuePair<MultiSelectionTable, MultiSelectionTable>> SaveRows(IEnumerable<MultiSelectionTable> rows)
+        {
+            var savedRows = new List<KeyValuePair<MultiSelectionTable, MultiSelectionTable>>();
+            rows.ForEach(v =>
+            {
+                savedRows.Add(new KeyValuePair<MultiSelectionTable, MultiSelectionTable>(v, CopyValues(v, new MultiSelectionTable())));
+            });
+            return savedRows;
+        }
+
+        private static void RestoreRows(List<KeyValuePair<MultiSelectionTable, MultiSelectionTable>> savedRows)
+        {
+            foreach (var saved in savedRows)
+            {
+                CopyValues(saved.Value, saved.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes all values of one row onto another and returns the row written to.
+        /// </summary>
+        private static MultiSelectionTable CopyValues(MultiSelectionTable source, MultiSelectionTable target)
+        {
+            target.Primary = source.Primary;
+            target.Secondary = source.Secondary;
+            target.Other = source.Other;
+            target.Present = source.Present;
+            target.NotPresent = source.NotPresent;
+            target.AlternateValue = source.AlternateValue;
+            target.Id = source.Id;
+            target.Name = source.Name;
+            return target;
+        }
+
+        /// <summary>
         /// Gets the ItemsSource for the supplied dependency property 
         /// </summary>
         /// <param name="dp"></param>
